The sequencer tests leave several paths of the playlist untested. Every case starts its first track with no wait, so a wait before the first clip is never checked. Cancellation is tried only while a clip is sounding, never during a wait between tracks. The AudioSource awaiter is tried only with a clip that runs to its natural end, never with one stopped early. These are the paths most likely to hang or to play a track that should have been skipped. I want tests that pin each of them down, with the frame recording shared between cases.

The tests drive an AudioSequencerUnity over a small record-based playlist and step frames by hand. The richest check is in the first test. It loops over frames and, after each one, finds the AudioSource in the scene and appends one character: the name of the playing clip, or a dash when no source exists or it is silent. The loop stops when the playlist task completes or when the string reaches 100 characters. A hang therefore becomes a failed pattern match rather than a test that never returns. The other tests use Frames.Play and Frames.Run and check state at chosen moments.

The coverage has gaps. In the first test the playlist is a 0.3 s clip with a wait of TimeSpan.Zero, then a 0.2 s clip after a 0.1 s wait. The only non-zero wait sits between two tracks. A sequencer that ignored the wait on the first track, for example by only delaying after the first clip has played, would pass every current test. CancellingStopsTheSourceAndThePlayList cancels ten frames into a 1 s clip, so only the cancel-while-playing path is exercised. If the wait between tracks were a plain delay that did not observe the token, the playlist would carry on to the next clip after cancellation, and no test would notice. AwaitingAnAudioSourceEndsWhenItStops plays a 0.2 s clip to the end. It never shows whether the awaiter notices a source that is stopped from outside, which is exactly what the sequencer's own cancellation does to its source.

I want three new cases. They need the frame-by-frame recording, so that loop should not live inside one test body. I will lift it into a static helper that takes the playlist task and a cap defaulting to 100. It returns the recorded string, holding the comment about the cap and the comment about what each character means. The first test then calls it, and its assertions stay exactly as they are: the pattern "^-*a{18,19}-{6,9}b{12,13}-*$", IsCompletedSuccessfully, and the 0.6 to 0.75 s time range. The one small reordering is that the empty string used to be declared before Player.Enter and is now produced after the task starts. Nothing reads it in between, so the recording begins at the same frame.

I could have copied the loop into each new test. That would repeat the same five lines and the same comments, and any later change to the recording rule would have to be made several times. A helper also makes the cap an explicit option, so a case that expects a long playlist can raise it without touching the shared code.

The first new case plays one track, a 0.2 s clip behind a 0.2 s wait, through the helper. Today no test does this. At about 60 frames a second, the wait is at least 12 frames of dashes before any "a". The clip itself is 12 or 13 frames, the same ratio the first test uses for its 0.2 s "b". So the pattern is "^-{12,}a{12,13}-*$". I leave the upper end of the leading dashes open because the first frame or two before the source exists also produce dashes. The time check follows the first test: wait and clip add to 0.4 s, with the same 0.15 s allowance, so the range is 0.4 to 0.55 s. A sequencer that skipped the first wait would instead record "a" within the first frame or two and finish around 0.2 s, failing both checks.

The second new case puts a 0.2 s clip "a" with no wait first. Behind it is a 0.3 s clip "b" after a 1 s wait. After twenty frames, about 0.33 s, "a" has had its 12 or 13 frames and the sequencer is inside the wait. I assert that no source is playing at that point, which also confirms the test really stands in the wait and not in a clip. Then I cancel and run frames until the task ends. The task must be canceled. Time since the start must stay under 0.5 s, far below the roughly 1.2 s at which "b" would begin. After it ends, no source may be playing. With a wait that ignored the token, Frames.Run would keep stepping until "b" started and finished, and only then would the task perhaps fault or complete. Either way the IsCanceled check or the time bound would catch it.

The "no source is playing" check uses the same test the helper applies, source && source.isPlaying. Unity's implicit bool conversion on Object makes a missing source count as silent. This matters because I do not know whether the sequencer keeps its AudioSource after a clip ends or destroys it. Probably it keeps one per channel, but the check should hold either way.

The third new case adds an AudioSource to the engine object directly, as the existing awaiter test does. It gives the source a 1 s clip, calls Player.Enter, plays the clip and starts awaiting it through a small static local async function. That function does nothing but await the source, so the awaiter runs under the player the way the sequencer would use it. After six frames the await must still be pending, since the clip has about 0.9 s left. Then Stop is called, Frames.Run finishes the task, and it must complete successfully. The elapsed time has to stay under 0.5 s. Six frames is about 0.1 s, so even generous frame delay keeps it well under that, while an awaiter that only watched the clip length would run near a full second.

I use Player.Enter in that case, like the sequencer tests, rather than wrapping everything in a single Frames.Run lambda as the existing awaiter test does. The stop has to happen from outside, between frames, while the await is still pending. One lambda that runs to completion would not leave room for that.

One edge needs care. In the cancel-during-wait case I assert silence before cancelling. If the twenty frames landed while "a" was still sounding, the test would fail with a misleading message. With "a" at 0.2 s, 12 or 13 frames, twenty frames leaves a clear margin of seven or more. I keep that margin rather than cutting it fine, the same way the second test keeps six frames between two 0.3 s clips.

The time bounds in the new cases are one-sided where only one side carries meaning. For the stopped source and the cancelled wait, the point is that the task ends early. A lower bound there would only test frame timing, which the existing tests already do.

The header comment describes what the tests check. It mentions clips, playback time and cancellation, so I will extend it to say that waits, cancellation during a wait and sources stopped early are covered. I will also say that the per-frame recording is shared. The comment in the first test about the cap of 100 moves with the loop into the helper and stays accurate there. The Clip writer, the records, the constructor and Dispose do not change. Every new clip is written under the per-test folder and deleted with it.

Nothing outside the test class is touched. Track, PlayList, Play, Frames and Player are used the same way the existing tests use them, and the helper is private to the class. No existing assertion is dropped or widened, so the suite only gains checks.

@@ -2,7 +2,10 @@
  * Tests the Unity audio sequencer and the awaiter for AudioSource, using silent WAV clips written
  * to disk for each test. Each sequencer test builds an AudioSequencerUnity over a playlist record
  * and plays frames. It then checks which clip the AudioSource found in the scene is playing, how
- * long playback took, and how cancellation ends it. The constructor creates the engine object and
+ * long playback took, and how cancellation ends it, both while a clip plays and during the wait
+ * before the next one. The frame-by-frame recording of what is heard is shared by the tests that
+ * need it. Awaiting an AudioSource is checked both for a clip that runs to its end and for one that
+ * is stopped early. The constructor creates the engine object and
  * a resource folder for the test, and Dispose destroys the object and deletes the folder
  * recursively, so no clip survives into another test.
  */
@@ -81,24 +84,32 @@
     Task Play(string category, CancellationToken ct, params Track[] tracks) =>
         new AudioSequencerUnity(_engine, new PlayList(category, tracks)).PlayAsync(ct);
 
-    [Fact]
-    public void APlayListPlaysItsTracksInOrderAfterTheirWaits()
-    {
-        var tracks = new[] { new Track(Clip("a", 0.3f), TimeSpan.Zero), new Track(Clip("b", 0.2f), TimeSpan.FromSeconds(0.1)) };
-        var start = Time.time;
+    /// <summary>
+    /// Plays frames until the task ends, recording one character per frame: the playing clip's
+    /// name, or a dash when there is no source yet or it is silent.
+    /// </summary>
+    static string Listen(Task play, int cap = 100)
+    {
         var heard = "";
-        Player.Enter();
-        var play = Play("bgm", CancellationToken.None, tracks);
-        // The cap of 100 samples stops the loop if the task never ends, so a hang shows up as a
-        // failed pattern match.
-        while (!play.IsCompleted && heard.Length < 100)
+        // The cap stops the loop if the task never ends, so a hang shows up as a failed pattern
+        // match.
+        while (!play.IsCompleted && heard.Length < cap)
         {
             Player.Frame();
             var source = Object.FindObjectOfType<AudioSource>();
-            // Records one character per frame: the playing clip's name, or a dash when there is no
-            // source yet or it is silent.
             heard += source && source.isPlaying ? source.clip.name : "-";
         }
+        return heard;
+    }
+
+    [Fact]
+    public void APlayListPlaysItsTracksInOrderAfterTheirWaits()
+    {
+        var tracks = new[] { new Track(Clip("a", 0.3f), TimeSpan.Zero), new Track(Clip("b", 0.2f), TimeSpan.FromSeconds(0.1)) };
+        var start = Time.time;
+        Player.Enter();
+        var play = Play("bgm", CancellationToken.None, tracks);
+        var heard = Listen(play);
         Assert.True(play.IsCompletedSuccessfully);
         // The ranges assume about 60 frames a second. At that rate 0.3 s of a is 18 or 19 frames,
         // the 0.1 s wait is 6 to 9 dashes, and 0.2 s of b is 12 or 13 frames.
@@ -119,6 +130,21 @@
         Frames.Run(() => first);
         Assert.False(second.IsCompleted);
         Assert.True(Frames.Run(() => second).IsCompletedSuccessfully);
+    }
+
+    [Fact]
+    public void AWaitBeforeTheFirstTrackDelaysIt()
+    {
+        var start = Time.time;
+        Player.Enter();
+        var play = Play("bgm", CancellationToken.None, new Track(Clip("a", 0.2f), TimeSpan.FromSeconds(0.2)));
+        var heard = Listen(play);
+        Assert.True(play.IsCompletedSuccessfully);
+        // At about 60 frames a second the 0.2 s wait gives at least 12 dashes before a, and 0.2 s
+        // of a is 12 or 13 frames.
+        Assert.Matches("^-{12,}a{12,13}-*$", heard);
+        // The wait and the clip add up to 0.4 s, with up to 0.15 s allowed for frame rounding.
+        Assert.InRange(Time.time - start, 0.4f, 0.55f);
     }
 
     [Fact]
@@ -138,6 +164,25 @@
     }
 
     [Fact]
+    public void CancellingDuringAWaitEndsThePlayListBeforeTheNextTrack()
+    {
+        var cts = new CancellationTokenSource();
+        var start = Time.time;
+        Player.Enter();
+        var play = Play("bgm", cts.Token, new Track(Clip("a", 0.2f), TimeSpan.Zero), new Track(Clip("b", 0.3f), TimeSpan.FromSeconds(1)));
+        // Twenty frames is about 0.33 s: a has ended and the 1 s wait before b has begun.
+        Frames.Play(20);
+        var source = Object.FindObjectOfType<AudioSource>();
+        Assert.False(source && source.isPlaying);
+        cts.Cancel();
+        Assert.True(Frames.Run(() => play).IsCanceled);
+        // The play list ends long before the wait would have, and nothing is playing when it ends.
+        Assert.True(Time.time - start < 0.5f);
+        source = Object.FindObjectOfType<AudioSource>();
+        Assert.False(source && source.isPlaying);
+    }
+
+    [Fact]
     public void AwaitingAnAudioSourceEndsWhenItStops()
     {
         // The source is added to the engine object directly, so awaiting an AudioSource is tested
@@ -153,4 +198,24 @@
         // The await ends once the 0.2 s clip stops, which allows up to 0.05 s of frame delay.
         Assert.InRange(Time.time - start, 0.2f, 0.25f);
     }
+
+    [Fact]
+    public void AwaitingAnAudioSourceEndsWhenItIsStoppedEarly()
+    {
+        var source = _engineObject.AddComponent<AudioSource>();
+        source.clip = (AudioClip)Resources.Load(Clip("a", 1f));
+        var start = Time.time;
+        Player.Enter();
+        source.Play();
+        var stopped = Stopped(source);
+        Frames.Play(6);
+        Assert.False(stopped.IsCompleted);
+        source.Stop();
+        Assert.True(Frames.Run(() => stopped).IsCompletedSuccessfully);
+        // The 1 s clip is stopped after six frames, about 0.1 s, so the await must end well before
+        // the clip would have.
+        Assert.True(Time.time - start < 0.5f);
+
+        static async Task Stopped(AudioSource source) => await source;
+    }
 }
